The background loop gives up on a silent device after a fixed 20 seconds and sends its keep-alive ping about every 5 seconds. Neither figure can be changed, though different devices share this connection base. A slow one may be reset while it is still healthy, and a fast one waits longer than it needs to.

Let the owner of a connection set both periods in whole seconds, also while the connection is running. Values below one second should be refused. The log message must state the period actually in force. Connections that set nothing must behave exactly as today.

The loop holds two timing decisions, both as bare literals. The watchdog fires when `_watchDogTimer.ElapsedMilliseconds > 20000`, and the ping is due when `bgSW.ElapsedMilliseconds > 5000`. Nothing outside the loop can influence either limit. The 20 appears a second time inside the log text, so even someone who altered the comparison by hand could leave the message telling the wrong story.

This matters because the class is a base: `HSConnection` and `AS24Connection` both derive from it, and they talk to different devices. How long a device may reasonably stay silent is probably a property of that device, not of the loop. One shared number is therefore either too impatient for some hardware or too lax for other hardware. The consequence of firing is not small either, since it raises the deadlock event and calls the reset delegate.

I want two settable properties next to `AllowPing`, which already is a public knob on the same loop. Extra constructor parameters would be the other obvious route, but they would fix the values at creation and every derived class would have to pass them through. Properties leave existing construction alone and can be adjusted later. Field initialisers of 20 and 5 are in place before any constructor body runs, so a loop started from the constructor never sees a zero.

For the unit I choose whole seconds as `int`, not milliseconds or `TimeSpan`. The message speaks in seconds, so the number can go straight into it with no rounding, and the default text comes out identical. The comparison multiplies by `1000L`, so the product is a `long`, matching `ElapsedMilliseconds`, and a very large setting cannot overflow into a negative limit that would fire on every pass.

Some concrete values. With the watchdog stopwatch at 25000 ms, the present condition is 25000 > 20000 and the reset happens. With the period set to 60, the new condition is 25000 > 60000, so the connection is left alone. Conversely, at 10050 ms nothing happens today, while a period of 10 gives 10050 > 10000: the reset runs and the log says 10 seconds. With nothing set, 25000 is still compared against 20000 and the message still says 20.

Zero and negative values need a decision. A period of zero would make the watchdog fire on practically every pass once the stopwatch runs, and a ping period of zero would flood the device. Treating zero as "off" is tempting, but for pings `AllowPing` already does that, and a silent way to disable the watchdog is more than is needed here. Both setters therefore throw `ArgumentOutOfRangeException` for anything below 1, before touching the field, so a refused value leaves the previous one in force.

The setter may run on another thread while the loop is reading. An `int` read is atomic, but the watchdog branch needs the value twice, once to compare and once to log, so I take a local copy and both uses agree. Changing the period does not restart the stopwatch: shortening it below the time already elapsed makes the watchdog fire on the next check, which is the honest meaning of the new limit. The two periods are also related, because an idle link probably depends on replies to pings to keep the watchdog quiet. I document that the ping period should stay below the watchdog period but do not enforce it, since enforcement would make the order of assignment matter. A subclass with its own loop would have to read the properties itself, which still has to be checked.

The comments that quote 20 and 5 seconds become wrong and have to follow. Tests should pin the defaults of 20 and 5, the refusal of 0 and -1 with the old value retained, and the property-changed notification. A short watchdog period should also be seen to call the reset delegate and to log that same number, and a short ping period to produce the single-byte ping sooner than five seconds.

@@ -1,8 +1,9 @@
 /*
  * Base for a connection that sends byte commands through a delegate given to the constructor and
  * tracks which state number the device has confirmed. The constructor starts a background loop
- * that runs until Dispose. Each pass of the loop checks a watchdog stopwatch: after 20 seconds it
- * logs, raises OnConnectionDeadlock and calls the reset delegate. About every 5 seconds the loop
+ * that runs until Dispose. Each pass of the loop checks a watchdog stopwatch: after
+ * WatchDogTimeoutSeconds (20 by default) it logs, raises OnConnectionDeadlock and calls the reset
+ * delegate. About every PingIntervalSeconds (5 by default) the loop
  * also sends a one-byte ping, but only when pinging is allowed and no player is actively playing.
  * Start stores the player, calls Reset and starts the watchdog. Reset and Pause set State to
  * LastState + 1 and then hand an element to Send, which has an empty body in this class.
@@ -42,6 +43,8 @@
         /// </summary>
         protected readonly Stopwatch _watchDogTimer;
         private bool _allowPing = true;
+        private int _watchDogTimeoutSeconds = 20;
+        private int _pingIntervalSeconds = 5;
         private bool _isCorrectDevice;
         protected readonly ModernCompiler _compiler;
         /// <summary>
@@ -113,6 +116,38 @@
             }
         }
 
+        /// <summary>
+        /// Seconds on the watchdog stopwatch after which the background loop resets the connection.
+        /// A new value applies from the next check and does not restart the stopwatch.
+        /// </summary>
+        public int WatchDogTimeoutSeconds
+        {
+            get { return _watchDogTimeoutSeconds; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                _watchDogTimeoutSeconds = value;
+                OnPropertyChanged("WatchDogTimeoutSeconds");
+            }
+        }
+
+        /// <summary>
+        /// Seconds between pings of the background loop. Keep it below WatchDogTimeoutSeconds, so
+        /// that an idle connection is pinged before the watchdog fires.
+        /// </summary>
+        public int PingIntervalSeconds
+        {
+            get { return _pingIntervalSeconds; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                _pingIntervalSeconds = value;
+                OnPropertyChanged("PingIntervalSeconds");
+            }
+        }
+
         public double ExecutionTime
         {
             get { return _executionTime; }
@@ -326,13 +361,15 @@
                     {
                         lock (_watchDogTimer)
                         {
+                            // A local copy keeps the check and the log message on the same value.
+                            int timeout = _watchDogTimeoutSeconds;
                             // The stopwatch is restarted before the handlers run, so the next
-                            // firing comes at least 20 seconds later even if the handlers are
+                            // firing comes at least a full timeout later even if the handlers are
                             // slow.
-                            if (_watchDogTimer.ElapsedMilliseconds > 20000)
+                            if (_watchDogTimer.ElapsedMilliseconds > timeout * 1000L)
                             {
                                 _watchDogTimer.Restart();
-                                Log(" => RESET (Нет данных от дозатора больше 20 секунд. Переподключение только прямой периферии)");
+                                Log(" => RESET (Нет данных от дозатора больше " + timeout + " секунд. Переподключение только прямой периферии)");
                                 ConnectionDeadlock("");
                                 _resetMoha();
                             }
@@ -341,8 +378,8 @@
                     catch (Exception)
                     {
                     }
-                    // раз в пять секунд (ниже условие)
-                    if (bgSW.ElapsedMilliseconds > 5000)
+                    // раз в PingIntervalSeconds секунд (ниже условие)
+                    if (bgSW.ElapsedMilliseconds > _pingIntervalSeconds * 1000L)
                     {
                         bgSW.Restart();
                         // запрещает отправлять пинг, если проигрывается сценарий
